A Var_Links instance holds only its current list of links. When a newer list is parsed into it, the older one is overwritten, so a consumer that wants to know which links came up or went away must copy the array beforehand and work out the difference itself. Please let an instance report which links were gained and lost, both against the list it held before its latest completed parse and against another, earlier instance. A failed parse must leave the links already held in place. What goes over the stream, and what counts as equal, must stay as it is.

The class keeps one field, f___Links, and everything else is a view of it. ParseBinaryStream passes that field directly as the out argument of Globals.UnPack, so the moment a newer list arrives the previous one is gone. For a list of links that is a real gap, because the interesting fact is often not the list itself but what appeared in it or vanished from it since last time.

Today a caller can only get that answer by reading Links before the parse, keeping the array, reading Links again afterwards and comparing the two by hand. Every consumer that cares has to repeat this and has to decide on its own what to do about duplicates and reordering. The class is in the best position to do it, since it is the one place that sees the old and the new list at the moment they change over.

The same line has a second weakness that bears on this. Because the out argument is the field, what f___Links contains after an exception depends on how far UnPack got before it threw. It may be untouched, or it may already have been replaced by something incomplete. Parsed says Failed, but nothing says what Links now means. A comparison needs a trustworthy starting point, so I cannot leave that open.

My approach is to hold a second reference, f___Previous, next to f___Links. A parse unpacks into a local variable first, and only when that has succeeded does the current list become the previous one and the local become the current one. If UnPack throws, neither field has been touched, Parsed becomes Failed and the exception travels on as before. Retaining the older links on failure is a difference a caller could notice, and it is one that is wanted.

I compute the differences when somebody asks for them, not during the parse. The parse path then gains nothing but two reference assignments, and a consumer that never looks at the changes pays only for keeping one older list alive. It also means that no conversion to a plain array can throw inside ParseBinaryStream and turn a good parse into a failed one.

The starting state matters. Both constructors and the Links setter point f___Previous at the same list as f___Links, so a new or freshly assigned instance reports no gains and no losses. I considered leaving the field null to mean that there is nothing to compare, but the one-argument constructor accepts null as a list, and one value would then carry two meanings. With both fields on the same list, the ordinary calculation simply comes out empty.

Assigning Links by hand therefore starts the comparison over. I think that is right, because the caller who assigns the list already knows what was put there. The next completed parse is then measured against the assigned list. A default instance that parses for the first time reports every received link as added, since it held an empty list before, and that is the honest answer.

Reusing one instance is only one way to work. The program probably also builds a new Var_Links per message, and then the instance has no older list of its own worth comparing with. So there is also a CompareWith method that takes an earlier instance and adopts its list as the starting point. It takes the reference held at that moment, so if the earlier instance parses again later, its own field moves on while the comparison here stays where it was. A null argument counts as an empty list, which suits the very first message.

For the difference itself I copy one list and remove from the copy one occurrence for each link in the other. Suppose an instance holds A, B and parses B, C. Under the present lines Links gives B, C afterwards and A has disappeared without trace. Under the new lines Links still gives B, C, AddedLinks gives C, RemovedLinks gives A and LinksChanged is true.

Removing one occurrence at a time makes duplicates behave. Going from a single A to A, A reports one A as added, whereas a plain membership test would report nothing at all. Going from A, B to B, A reports neither gains nor losses, because the same links are still there. Equals may well consider those two lists different, as it asks the TArray, and I leave that alone: a change of order is not a link coming up or going away.

A set based on hash codes is the obvious faster route, but I do not want it here. GetHashCode in this class returns 0, and if LinkTypeWrap does something similar a hash set gains nothing. List.Remove relies on Equals alone and copes with null entries. The cost grows with the product of the two lengths, which is probably fine for a list of links and is only paid on request.

That does rest on LinkTypeWrap comparing by value, which still has to be checked. If it only compared references, every parse would report all old links as removed and all new ones as added. It follows as well that a link whose contents change appears on both sides, the old form as removed and the new one as added. That is useful, since a consumer sees both states. Similarly, if the conversion to a plain array hands out the stored array itself, a caller who modifies it in place also alters what the next comparison sees.

The older list must remain private to the comparison. ToBinaryStream keeps writing f___Links only, so the stream format does not move, and Equals keeps looking at f___Links only, so an instance that has parsed twice still equals a fresh one with the same links. Conversion to plain arrays goes through a small helper that treats a missing list as empty, because an instance built with null can still be parsed into, and asking it for its gains afterwards should work.

Tests should pin down the A, B to B, C case in both directions, the duplicate and reordering cases, and the quiet state after construction and after assigning Links. A truncated stream should leave Links and the reported changes exactly as they were, with Parsed at Failed and the exception reaching the caller. I would also check CompareWith between two instances and with null, and confirm that an instance with a differing older list writes the same bytes as one without.

@@ -2,9 +2,12 @@
  * Wraps one list of LinkTypeWrap entries as a VariableType with id 0xFF10 and category 2, and
  * moves it to and from a binary stream. The Links property converts between the stored TArray and
  * a plain array. The stream methods handle that single array, and Parsed shows whether the last
- * parse completed.
+ * parse completed. The list held before the last completed parse is kept beside the current one,
+ * so that AddedLinks and RemovedLinks can tell which links came up or went away. That older list
+ * is never written to a stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -19,12 +22,17 @@
     public const UInt16 VariableId = 0xFF10;
    
     private TArray<LinkTypeWrap> f___Links;
+
+    // The list that f___Links is compared with. Both refer to the same list while there is nothing
+    // to report.
+    private TArray<LinkTypeWrap> f___Previous;
   
     /// <summary>Constructor.</summary>
     public Var_Links()
     {
       // A fresh TArray instead of null lets a default instance be written or compared at once.
       f___Links = new TArray<LinkTypeWrap>();
+      f___Previous = f___Links;
     }
     
     /// <summary>Constructor.</summary>
@@ -34,6 +42,7 @@
       // There is no null check here, so a null argument makes Equals and ToBinaryStream throw
       // NullReferenceException later.
       f___Links = links;
+      f___Previous = f___Links;
     }
     
     /// <summary>Property <i>Links</i>.</summary>
@@ -46,6 +55,8 @@
       set
       {
         f___Links = (TArray<LinkTypeWrap>)value;
+        // An assigned list starts the comparison over, only parsed lists count as changes.
+        f___Previous = f___Links;
       }
     }
     
@@ -76,6 +87,33 @@
       }
     }
     
+    /// <summary>Links that are in the current list but not in the one before it.</summary>
+    public LinkTypeWrap[] AddedLinks
+    {
+      get
+      {
+        return Subtract(f___Links, f___Previous);
+      }
+    }
+    
+    /// <summary>Links that were in the list before but are not in the current one.</summary>
+    public LinkTypeWrap[] RemovedLinks
+    {
+      get
+      {
+        return Subtract(f___Previous, f___Links);
+      }
+    }
+    
+    /// <summary>True if any link was added or removed. A new order alone is no change.</summary>
+    public bool LinksChanged
+    {
+      get
+      {
+        return AddedLinks.Length > 0 || RemovedLinks.Length > 0;
+      }
+    }
+    
     /// <summary>GetHashCode.</summary>
     public override int GetHashCode()
     {
@@ -88,7 +126,7 @@
       if (!(obj == null))
       {
         // Only an exact Var_Links is compared by its Links array, and other types fall to
-        // base.Equals.
+        // base.Equals. The list before the current one takes no part in this.
         if (obj.GetType() == typeof(Var_Links))
         {
           var toRet = (Var_Links)obj;
@@ -128,7 +166,43 @@
       return !(a == b);
     }
     
-    /// <summary>ToBinaryStream.</summary>
+    /// <summary>Compares the current links with those of an earlier instance from now on, until
+    /// the next completed parse or assignment of Links. Null counts as an empty list.</summary>
+    public void CompareWith(Var_Links earlier)
+    {
+      if (earlier == null)
+      {
+        f___Previous = new TArray<LinkTypeWrap>();
+      }
+      else
+      {
+        f___Previous = earlier.f___Links;
+      }
+    }
+    
+    private static LinkTypeWrap[] Subtract(
+      TArray<LinkTypeWrap> source, TArray<LinkTypeWrap> other)
+    {
+      // Each link of other takes away one equal link only, so duplicates are counted correctly.
+      var left = new List<LinkTypeWrap>(ToPlain(source));
+      foreach (var link in ToPlain(other))
+      {
+        left.Remove(link);
+      }
+      return left.ToArray();
+    }
+    
+    private static LinkTypeWrap[] ToPlain(TArray<LinkTypeWrap> links)
+    {
+      // A constructor argument may have been null, and a missing list counts as an empty one.
+      if (links as object == null)
+      {
+        return new LinkTypeWrap[0];
+      }
+      return (LinkTypeWrap[])links ?? new LinkTypeWrap[0];
+    }
+    
+    /// <summary>ToBinaryStream. Writes the current links only.</summary>
     public override void ToBinaryStream(BinaryWriter writer)
     {
       try 
@@ -146,9 +220,13 @@
     {
       try
       {
-        // Complete is set only after UnPack has filled the field. On failure Parsed becomes Failed
-        // and the exception is rethrown unchanged.
-        Globals.UnPack(reader, out f___Links);
+        // UnPack fills a local first, and the lists move on only after it has succeeded. On failure
+        // both lists stay as they were, Parsed becomes Failed and the exception is rethrown
+        // unchanged.
+        TArray<LinkTypeWrap> links;
+        Globals.UnPack(reader, out links);
+        f___Previous = f___Links;
+        f___Links = links;
         Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
